A panel can only list its interactable children for two fixed categories, clue and desk. Code that needs the interactable children of any other category, such as nested panels, must repeat the same filtering over Children. Panels should offer this listing for any category.

Today the panel has two read-only properties, InteractableClue and InteractableDesk. Both walk the direct Children, keep only Section instances whose Interactable flag is set, and compare Category against a hard-coded KnotObjType, either CLUE or DESK. Both return an empty list, never null, when there are no children. Any other category has no such listing. A caller who wants, for example, the interactable nested panels has to copy the whole loop. A panel's own Category is PANEL, so nested panels are a real case.

I want a public method that takes the category as a parameter and applies exactly the same filter: direct children only, Section only, Interactable only, and an empty list when Children is null. I considered rewriting the two properties so they delegate to the new method. That would touch far more lines without changing anything a caller sees. Instead I leave them exactly as they are, so their results and their names, which other code may rely on, stay untouched. The new method sits right after them, with a comment saying it uses the same filter. The file header currently says the panel "lists its interactable clue and desk children". That becomes incomplete, so I extend the sentence to mention listing for any given category.

Example: a panel has an interactable CLUE child A, an interactable DESK child B, a non-interactable CLUE child C and an interactable nested panel D. Today InteractableClue gives [A], InteractableDesk gives [B], and there is no member that yields D. With the new method, passing CLUE gives [A] and passing DESK gives [B], matching the properties. Passing PANEL gives [D]. A panel with null Children gives an empty list for every category. Order follows the iteration order of Children, which is probably the sorted order of the underlying set.

A test should check that the new method agrees with InteractableClue and InteractableDesk for CLUE and DESK. It should skip non-interactable children and return a fresh, empty, non-null list when there are no children. A test panel subclass like the fixture's Board should be enough to build the children.

@@ -1,6 +1,7 @@
 /*
  * Container section that takes a generated serial number when it is constructed. It lists its
- * interactable clue and desk children and forwards LogicCheck to child sections. It turns option
+ * interactable clue and desk children, or those of any given category, and forwards LogicCheck to
+ * child sections. It turns option
  * state, inspiration text, integrity checks and output into no-ops that succeed. All five tree and
  * tracking properties are non-serialized, so a binary copy of a panel carries no parent, no
  * children and no tracked sets.
@@ -82,6 +83,24 @@
 
 
 
+        /// <summary>
+        /// 剧本可用的指定类别子节点
+        /// </summary>
+        public List<Section> InteractableOf(KnotObjType category)
+        {
+            // Same filter as InteractableClue and InteractableDesk, for any category.
+            var result = new List<Section>();
+            if (Children == null) return result;
+            foreach (var child in Children)
+            {
+                if (child is Section temp && temp.Interactable && temp.Category == category)
+                {
+                    result.Add(temp);
+                }
+            }
+            return result;
+        }
+
         #region 容器化Panel不需逻辑锁定
         public override void SetOptionState(int id, bool state, LinkedListNode<Entity> location = null)
         {
